Decorating a caption with its credit cost is not idempotent. Passing a caption that already ends in a cost suffix, such as one decorated earlier and fed back in when a button or menu label is refreshed, stacks a second suffix: "Analyze [1 CR]" becomes "Analyze [1 CR] [1 CR]". If the cost has changed, the stale figure stays next to the new one. Decorating should replace any trailing cost suffix with the current one. Text elsewhere in the caption should stay untouched, and unknown actions should still leave the caption exactly as passed.

Today `DecorateLabelWithCost` asks `GetCreditLabel` for the label with the "{0} CR" format. If that label is non-empty, it returns `baseText + " [" + label + "]"`. It never looks at what `baseText` already contains. The method therefore cannot be called on its own output without harm. The credit gateway hands its caller's `baseText` straight to this method, so any caption that has been round-tripped through a UI, where the displayed text is read back and decorated again, gains one more suffix per pass. Nothing prevents that here, and the method is the natural place to make it safe.

Take a key that maps to 1 in the table and the caption "Analyze [1 CR]". The current lines produce "Analyze [1 CR] [1 CR]". A second refresh gives three suffixes. Now take a caption decorated while a key cost 1, decorated again for a key mapped to 2. It becomes "Debug [1 CR] [2 CR]", which shows two contradictory prices. With the change, both calls produce a single suffix: "Analyze [1 CR]" and "Debug [2 CR]".

I want to strip only what this method itself appends. That is a space, an opening bracket, a run of ASCII digits, " CR" and a closing bracket, at the very end of the caption. I use a regex for this and repeat the group, `( \[[0-9]+ CR\])+`, so a caption that has already stacked several suffixes is cleaned in one pass. I anchor it with `\z` rather than `$`, because `$` in .NET also matches just before a trailing newline, and I do not want to strip a suffix followed by a line break. I use `[0-9]` instead of `\d` so non-ASCII digits are not treated as a cost. The format passed to `GetCreditLabel` formats an int, so the label only ever holds ASCII digits and a possible minus sign. No cost in the table is negative, so the pattern covers everything the method emits.

Anything that does not match stays exactly as it is. "Cost [5 CR] note" keeps its bracket because it is not at the end. "Menu[1 CR]" has no leading space and is also left alone. A lowercase "[1 cr]" is not touched either, because the method never writes that form. This keeps the stripping narrow. A caption whose text happens to contain brackets is not rewritten.

I considered an alternative that the existing code half suggests. The method could check whether `baseText` already ends with the exact new suffix and return early. That handles the repeated-same-cost case but still leaves "[1 CR] [2 CR]" when the cost differs, and it does nothing for captions that already carry stacked suffixes. Replacing the whole trailing run covers all three cases with one rule.

For unknown keys, I keep the current behaviour. `GetCreditLabel` returns an empty string, and the method returns `baseText` untouched, suffix or not. The file header promises that unknown keys leave the text unchanged, and callers may rely on that. So the stripping runs only on the branch that appends a new label. Known keys now drop an old trailing suffix. Unknown keys do not, and the header comment gets a sentence saying so.

Null and empty input need care. Today a null `baseText` with a known key yields " [1 CR]", because string concatenation treats null as empty. `Regex.Replace` throws on null, so the helper returns null or empty input as it is, and the concatenation in the caller behaves exactly as before. `GetActionCost`, `GetCreditLabel` and `ListAllCosts` are not touched, so the credit service and the device-and-credits code that call `GetActionCost` get the same values.

The regex type lives in `System.Text.RegularExpressions`. That namespace is probably not among the implicit usings, so I import it next to the existing models import. The pattern sits in a static readonly field beside `ActionCosts`, with a short summary explaining that it mirrors the suffix the decorator writes. The helper goes at the end of the class as a private method, so no public surface changes.

A test should pin down several cases. Decorating "Analyze" once and then decorating the result again gives the same string both times. A caption carrying a suffix with a different cost gets the new one. "X [1 CR] [1 CR]" collapses to one suffix. A bracket in the middle or without the leading space survives. An unknown key returns the input verbatim even when it ends in a suffix. A null caption with a known key still gives " [N CR]".

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed, case-insensitive table of credit costs per action key and turns a cost into a
  * label such as "2 CR" or a suffixed caption. Keys not in the table have no cost: lookups give
- * null, and labels stay empty or leave the text unchanged.
+ * null, and labels stay empty or leave the text unchanged. When a known key decorates a caption that
+ * already ends in one or more cost suffixes, those are replaced by the current one, so decorating
+ * twice does not stack suffixes.
  */
+using System.Text.RegularExpressions;
 using DordeZo.Auth.Models;
 
 namespace DordeZo.Auth;
@@ -38,6 +41,13 @@
         [DordeZoActions.PrinterCancel] = 2
     };
 
+    /// <summary>
+    /// Matches the " [N CR]" suffix that <see cref="DecorateLabelWithCost"/> appends, including
+    /// several stacked ones. It is anchored to the very end of the caption, so brackets earlier in
+    /// the text are left alone.
+    /// </summary>
+    private static readonly Regex CostSuffixPattern = new(@"( \[[0-9]+ CR\])+\z");
+
     public static int? GetActionCost(string actionKey)
     {
         // A null key throws ArgumentNullException; an unknown key returns null rather than 0.
@@ -64,7 +74,9 @@
         var label = GetCreditLabel(actionKey, "{0} CR");
         if (!string.IsNullOrEmpty(label))
         {
-            return baseText + " [" + label + "]";
+            // Drop any suffix left by an earlier call so re-decorating a caption replaces the cost
+            // instead of appending a second one. Unknown keys still return the text unchanged.
+            return StripCostSuffix(baseText) + " [" + label + "]";
         }
         return baseText;
     }
@@ -74,4 +86,14 @@
         // Returns the table itself as a read-only view, not a copy.
         return ActionCosts;
     }
+
+    private static string StripCostSuffix(string baseText)
+    {
+        // Null and empty captions pass through; the concatenation in the caller treats null as empty.
+        if (string.IsNullOrEmpty(baseText))
+        {
+            return baseText;
+        }
+        return CostSuffixPattern.Replace(baseText, string.Empty);
+    }
 }
